Asking the settings factory for a blank memento by type works only when the type argument is one of four interfaces. Naming the class instead, such as PrinterMemento, throws NotImplementedException, although that class is exactly what comes back. Copying by type has a different flaw: it ignores the requested type, so an object that fits several kinds is copied as the first match and the result may not convert. Both calls should honour the type the caller names, by interface or class, and the supported kinds should be stated once so the two cannot drift apart. Everything that succeeds today must keep its result.

The factory has two generic CreateItem methods, one that makes a blank memento from a type argument and one that copies an existing memento. Each carries its own chain of four if statements over the same four interfaces: IMaterialPMemento, IMaterialFMemento, IPrinterMemento and IProfileMemento. The chains look alike, but they decide on different things, and that difference is where the awkward behaviour comes from.

The blank version compares typeof(T) with each interface by exact equality. CreateItem<IPrinterMemento>() therefore reaches CreateNewPrinter and returns a defaulted PrinterMemento. CreateItem<PrinterMemento>() compares the class with four interfaces, equals none of them, and falls to the NotImplementedException at the bottom. The comment in the method admits this. The cast to T would succeed if the branch were ever taken, because the object built for that kind is a PrinterMemento, so the refusal is purely an effect of the comparison.

The copying version goes the other way. It tests the runtime type of item and never looks at T until the final cast. For a plain printer memento that is harmless. For an object that implements both IMaterialPMemento and IPrinterMemento, a call with T as IPrinterMemento takes the first branch, makes a material copy and then casts it to the printer interface. MaterialPMemento probably does not implement IPrinterMemento, so the caller gets an InvalidCastException even though a printer copy is possible and was the thing asked for.

Both problems have the same cause: the knowledge of which kinds exist, and what names each of them, is spread over eight conditions with no place to record that a kind has an interface and a class. I could add four more comparisons to the first chain and a second set of tests to the other one. That would fix the symptoms, but it would leave two longer chains to keep in step, and a fifth kind would have to be written into both.

So I want one table, with an entry for each kind holding its interface type, its class type, a call that makes a blank and a call that makes a copy. A small private record, MementoKind, is enough for that. Its IsNamedBy method answers whether a given type is the interface or the class of the kind, which is the question both generic methods need to ask. The record stays private to the factory, so no public type appears and the signatures of the generic methods stay as they are.

The delegates take the factory as an argument. The table can then be static and shared while each call still runs on the instance it was made on, and the entries reuse the factory's own creation methods instead of repeating constructor calls. That matters for the blanks in particular, since filling in defaults should remain the job of methods such as CreateNewPrinter and not acquire a second home in the table.

One detail needs care in the copy delegates. The item arrives as object, so each entry casts it to the interface before calling CreateItem. With that static type, overload resolution prefers the non-generic overload for the interface to the generic method, just as the existing comment explains for md. Without the cast the call would not bind properly at all, so the casts are doing real work, and I want the comment on the table to say so.

For blanks, the new lookup finds the kind named by typeof(T). IPrinterMemento finds the printer entry as before, and PrinterMemento now finds the same entry, so both give a defaulted PrinterMemento. I keep the match exact in the sense that only those two types name a kind. CreateItem<ISettingsMemento>() still throws, which is right, because a base interface does not say which of the four is wanted, and picking the first would be a silent guess.

For copies, the lookup goes in two steps. It first looks for a kind that is named by T and whose interface the item implements. If there is none, it takes the first kind whose interface the item implements, in table order. The table lists the kinds in the order of the present if chain, so the fallback makes the choice that is made today. The object with both interfaces now yields a PrinterMemento when T is IPrinterMemento, while a call with T as ISettingsMemento still treats it as a plastic material.

The fallback cannot be dropped in favour of the type argument alone. A caller holding a printer memento in a variable typed ISettingsMemento makes a call whose T names no kind, and today that call returns a PrinterMemento copy because the runtime type decides. Code that handles mementos of mixed kinds probably depends on this. With the second step in place the same input keeps giving the same result.

A null item keeps its outcome as well. Today null matches none of the patterns and reaches the throw. Type.IsInstanceOfType returns false for null, so both lookups find nothing, kind is null and NotImplementedException follows, even when T is IPrinterMemento and names a kind perfectly well. That is why the first step also checks the item and does not trust the type argument alone. I leave the exception type and its default message as they are.

A subclass is the remaining edge. If someone derives a class from PrinterMemento and copies an instance with T as that subclass, the fallback selects the printer kind and builds a plain PrinterMemento, which does not convert to the subclass, so the cast fails as it does now. The factory has no means to construct a type it does not know, and I do not want to pretend otherwise. The blank call for such a type throws NotImplementedException, again as now.

The extruder mementos stay outside the table. An entry needs both a blank and a copy, and there is no overload that takes an existing extruder memento, so half the entry would have nothing to call. Inventing a copy path for them is a separate decision. I do want their comment to give that reason in terms of the table, since that is where a reader will look when wondering why they are absent. The descriptions of the factory and of its fields also need to follow, because the shared instance is no longer the only field.

A test should pin down that each of the eight type arguments, four interfaces and four classes, returns an object of the matching class, and that ISettingsMemento throws when no item is given. For copies it should cover a printer memento passed as ISettingsMemento, as its interface and as its class, plus a null item that still throws NotImplementedException. The most telling case is a stub implementing two of the interfaces, copied once under each, with the result checked against the interface requested.

@@ -4,9 +4,9 @@
  * them. Callers reach a shared instance through GetInstance, and each other method constructs one
  * concrete type from its arguments and returns it behind its interface. New blank mementos have
  * SetDefault called before they are returned, while overloads that take an existing memento pass
- * it to that type's constructor. The two generic CreateItem methods dispatch by type to the
- * printer, profile and both material mementos, and throw NotImplementedException for any other
- * type.
+ * it to that type's constructor. The two generic CreateItem methods share one table of memento
+ * kinds, which covers the printer, profile and both material mementos, each known by its interface
+ * and its class, and throw NotImplementedException for any other type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,8 +24,9 @@
 namespace Cyrinia.Settings;
 
 /// <summary>
-/// The only field is the static shared instance, so every instance behaves the same; with no
-/// declared constructor, code can still create separate instances with new.
+/// The only fields are the static shared instance and the static table of memento kinds, so every
+/// instance behaves the same; with no declared constructor, code can still create separate
+/// instances with new.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class SettingsFactory : ISettingsFactory
@@ -36,6 +37,23 @@
     private static SettingsFactory? instance;
 
     /// <summary>
+    /// The kinds that the generic CreateItem methods can build. Order matters when an item being
+    /// copied fits several kinds and the type argument names none of them: the first one wins. The
+    /// casts to the interface make each copy call bind to the non-generic CreateItem overload.
+    /// </summary>
+    private static readonly MementoKind[] mementoKinds =
+    {
+        new MementoKind(typeof(IMaterialPMemento), typeof(MaterialPMemento),
+            f => f.CreateNewMaterialPMemento(), (f, item) => f.CreateItem((IMaterialPMemento)item)),
+        new MementoKind(typeof(IMaterialFMemento), typeof(MaterialFMemento),
+            f => f.CreateNewMaterialFMemento(), (f, item) => f.CreateItem((IMaterialFMemento)item)),
+        new MementoKind(typeof(IPrinterMemento), typeof(PrinterMemento),
+            f => f.CreateNewPrinter(), (f, item) => f.CreateItem((IPrinterMemento)item)),
+        new MementoKind(typeof(IProfileMemento), typeof(ProfileMemento),
+            f => f.CreateNewProfile(), (f, item) => f.CreateItem((IProfileMemento)item)),
+    };
+
+    /// <summary>
     /// Creates the instance on the first call and returns that same object on every later call.
     /// </summary>
     public static ISettingsFactory GetInstance()
@@ -55,65 +73,32 @@
 
     public T CreateItem<T>() where T : class, ISettingsMemento
     {
-        // The branch is chosen from the compile-time type argument by exact equality:
-        // CreateItem<IPrinterMemento>() returns a defaulted PrinterMemento, but
-        // CreateItem<PrinterMemento>() matches no branch and throws, because only the four
-        // interfaces are compared.
-        var nameOftype = typeof(T);
-        if (nameOftype == typeof(IMaterialPMemento))
+        // The kind is chosen from the compile-time type argument: CreateItem<IPrinterMemento>() and
+        // CreateItem<PrinterMemento>() both return a defaulted PrinterMemento, while a base
+        // interface or a subclass names no kind and throws.
+        var kind = Array.Find(mementoKinds, k => k.IsNamedBy(typeof(T)));
+        if (kind == null)
         {
-            return (T)CreateNewMaterialPMemento();
+            throw new NotImplementedException();
         }
 
-        if (nameOftype == typeof(IMaterialFMemento))
+        return (T)kind.CreateBlank(this);
+    }
+
+    /// <summary>
+    /// The kind named by T is preferred when item fits it; otherwise the runtime type of item
+    /// decides, and the first kind it fits is used. A null item fits no kind and reaches the throw.
+    /// </summary>
+    public T CreateItem<T>(T item) where T: class, ISettingsMemento
+    {
+        var kind = Array.Find(mementoKinds, k => k.IsNamedBy(typeof(T)) && k.InterfaceType.IsInstanceOfType(item))
+            ?? Array.Find(mementoKinds, k => k.InterfaceType.IsInstanceOfType(item));
+        if (kind == null)
         {
-            return (T)CreateNewMaterialFMemento();
+            throw new NotImplementedException();
         }
 
-        if (nameOftype == typeof(IPrinterMemento))
-        {
-            return (T)CreateNewPrinter();
-        }
-
-        if (nameOftype == typeof(IProfileMemento))
-        {
-            return (T)CreateNewProfile();
-        }
-
-        throw new NotImplementedException();
-    }
-
-    /// <summary>
-    /// The branch is chosen from the runtime type of item, not from T, and a null item matches no
-    /// pattern and reaches the throw. Checks run in order, so an object that implements more than
-    /// one of these interfaces goes to the first match.
-    /// </summary>
-    public T CreateItem<T>(T item) where T: class, ISettingsMemento
-    {
-        if (item is IMaterialPMemento md)
-        {
-            // md has the static type IMaterialPMemento, so overload resolution picks the
-            // non-generic CreateItem(IMaterialPMemento) over this generic method and the call does
-            // not recurse; the result is then cast back to T.
-            return (T)CreateItem(md);
-        }
-
-        if (item is IMaterialFMemento mf)
-        {
-            return (T)CreateItem(mf);
-        }
-
-        if (item is IPrinterMemento p)
-        {
-            return (T)CreateItem(p);
-        }
-
-        if (item is IProfileMemento pr)
-        {
-            return (T)CreateItem(pr);
-        }
-
-        throw new NotImplementedException();
+        return (T)kind.CreateCopy(this, item);
     }
 
     /// <summary>
@@ -189,8 +174,8 @@
     }
 
     /// <summary>
-    /// Extruder mementos have no overload that takes an existing memento, and CreateItem&lt;T&gt;
-    /// does not reach them.
+    /// Extruder mementos have no overload that takes an existing memento, so they have no entry in
+    /// the table of memento kinds and CreateItem&lt;T&gt; does not reach them.
     /// </summary>
     public IExtruderPMemento CreateNewExtruderP()
     {
@@ -394,4 +379,20 @@
     {
         return new SupportCalculatedSettings(memento, extruder, interfaceExtruder, calculator, inset0Plastic);
     }
+
+    /// <summary>
+    /// Ties a memento interface to the class built for it and to the factory calls that make a
+    /// defaulted blank and a copy.
+    /// </summary>
+    private sealed record MementoKind(
+        Type InterfaceType,
+        Type ClassType,
+        Func<SettingsFactory, object> CreateBlank,
+        Func<SettingsFactory, object, object> CreateCopy)
+    {
+        public bool IsNamedBy(Type type)
+        {
+            return type == InterfaceType || type == ClassType;
+        }
+    }
 }
